The BoundsInt node set has a gap on the x axis. For y and z there are getter and setter nodes for the coordinate, its lower bound and its upper bound. For x, there is only a getter and setter for x itself and a setter for xMin. A graph cannot read xMin, cannot read xMax and cannot set xMax. Any graph that needs the right edge of a box has to work around it, while the same task on y or z is a single node. Add the missing x nodes so all three axes offer the same operations, and update the file's own description to match.

The file turns BoundsInt properties into graph nodes, one class per property and direction. Getters derive from GlyphNoOp and expose a single GlyphDataPlug whose attribute names a *_GetData method. Setters derive from GlyphOp, read the box from _refTargetSocket, optionally read the new value from their int socket, assign it to _refTarget, and return base.Execute. For y there are GlyphBoundsIntYMax_Get, GlyphBoundsIntYMax, GlyphBoundsIntYMin_Get, GlyphBoundsIntYMin, GlyphBoundsIntY_Get and GlyphBoundsIntY, and z has the same six. For x there are only GlyphBoundsIntXMin, GlyphBoundsIntX_Get and GlyphBoundsIntX. The header comment states this directly: getters for x, y, z, yMin, yMax, zMin and zMax, and setters for those plus xMin.

So xMin has a setter but no getter, and xMax has neither. This is not a limit of BoundsInt. The struct has xMax and xMin properties with the same getters and setters that the file already uses for y and z. A graph author who sees the y and z menus would look for BoundsInt/XMax and not find it. There is no node path that reaches the right edge of a box on x without rebuilding it from X and a size node, and this file offers no size node.

The fix is to add three classes that follow the existing pattern exactly: an xMax getter, an xMax setter and an xMin getter. I could write a single generic property node that takes the property name as data. That would break the file's whole approach, though. Each node here is discovered by its GlyphNode path and functionSignature, and each plug is bound by the method-name string in its attribute. A generic node would also hide the per-axis tooltips. Keeping one class per property means the new nodes show up in the same menu tree as BoundsInt/XMax and BoundsInt/XMin, next to the existing XMin setter.

For names I follow the established scheme. The getters are GlyphBoundsIntXMax_Get and GlyphBoundsIntXMin_Get, with plugs xMaxPlug and xMinPlug bound to xMax_GetData and xMin_GetData. The setter is GlyphBoundsIntXMax, with the value field local_xMax and the socket xMaxSocket, whose attribute names "local_xMax" as its backing field. That mirrors how xMinSocket names "local_xMin". The functionSignature values are XMax_Get, XMax_Set and XMin_Get. These parallel the existing XMin_Set, YMax_Get and YMax_Set. The attribute arguments stay the same as every other node: 100, 100, 0, 8, 0, 20, 0, three falses, true, null. The new nodes therefore get the same size and layout as their siblings.

The getters copy the guard that every other getter has. If _refTargetSocket.isItemActive is false, the getter throws GlyphInvalidDataException with the socket, so the error reaches whichever caller pulled the plug. Otherwise it rereads the box into _refTarget and returns the single int. Since the method returns object, the int is boxed, just as x_GetData does today. Nothing is cached between pulls, which matches the "overwritten on every call" contract described on the X getter.

The xMax setter copies GlyphBoundsIntYMax almost line for line. It checks the box socket and throws if the socket is inactive. It reads the box fresh, reads local_xMax from xMaxSocket only when that socket is active, assigns _refTarget.xMax, and then calls base.Execute so that result already returns the edited box when the flow continues. ResultGetData returns _refTarget boxed, so each caller gets a snapshot of the box at that moment.

The semantics of the xMax setter need a clear comment, because they differ from the xMin setter next door. The comment on GlyphBoundsIntXMin already records that assigning xMin keeps xMax fixed and adjusts the size. With x = 2 and size.x = 5, setting xMin to 4 gives x = 4 and size.x = 3. The xMax setter in BoundsInt instead keeps position.x and sets size.x to the value minus x, as the existing yMax and zMax comments describe for their axes. With the same box, x = 2 and size.x = 5, setting xMax to 10 gives x = 2 and size.x = 8. I put that example in the new setter's comment and give the class a summary saying it resizes along x while keeping the lower x edge in place. That matches the wording on the YMax and ZMax classes.

Here is the example end to end. Take a box with position.x = 2 and size.x = 5. Today a graph can pull X and get 2, but it has no node that yields 7. After the change, XMax_Get yields 7 and XMin_Get yields 2, the same value X_Get returns. That agrees with the existing comments saying yMin equals y and zMin equals z. Feeding 10 into the XMax setter changes the result plug to a box with x = 2 and size.x = 8, so a following XMax_Get on that result yields 10.

Edge cases follow the siblings. An inactive xMaxSocket means local_xMax keeps its previous value, which is 0 the first time, and that value becomes the new upper bound. For the box above, an unconnected socket on a first run therefore gives size.x = -2. The yMax setter's comment already warns about this, and I repeat the warning for x rather than add clamping. BoundsInt itself does not clamp, and no other setter here does either. Adding clamping only on x would make the axes behave differently. An inactive box socket throws before anything changes, so _refTarget keeps whatever the previous run left.

The header comment at the top of the file has to change, because it would otherwise be false. It lists the getters without xMin and xMax and says setters exist for "those and for xMin". After the change, every one of the nine properties has both directions. I reword it to list x, y, z, xMin, xMax, yMin, yMax, zMin and zMax for the getters, and to say the setters cover each of those. The rest of that paragraph does not depend on the list, so it stays as it is.

The summary on GlyphBoundsIntX compares it only to the XMin node: it moves the box rather than resizing it. With an XMax setter now present, that comparison is incomplete. Both the XMin and XMax setters resize, and only the X setter shifts. I extend the sentence to name both, so the contrast stays accurate. The XMin setter's own comments stay valid; they describe xMax as unchanged by that setter, which is still true.

Placement follows the file's ordering for the other axes: the Max pair first, getter before setter, then the Min pair, then the plain coordinate. So the three new classes go directly before the existing XMin setter and its summary. The order becomes XMax_Get, XMax, XMin_Get, XMin, X_Get, X, which mirrors YMax_Get through Y. No existing class, field or attribute string changes, so saved graphs that reference the current nodes keep resolving.

A test should pin down four things. XMax_Get and XMin_Get return 7 and 2 for the box with x = 2 and size.x = 5. The XMax setter with 10 yields a result box with x = 2 and size.x = 8, and it leaves the box held by the upstream node unchanged, since the struct is copied. Both new getters throw GlyphInvalidDataException when the box socket is inactive. And with xMaxSocket inactive, the XMax setter applies the previously stored local_xMax.

@@ -1,7 +1,7 @@
 /*
  * Turns single properties of UnityEngine.BoundsInt into graph nodes: getter nodes derived from
- * GlyphNoOp for x, y, z, yMin, yMax, zMin and zMax, and setter nodes derived from GlyphOp for
- * those and for xMin. Every node first checks that its BoundsInt socket is active and throws
+ * GlyphNoOp for x, y, z, xMin, xMax, yMin, yMax, zMin and zMax, and setter nodes derived from
+ * GlyphOp for each of those. Every node first checks that its BoundsInt socket is active and throws
  * GlyphInvalidDataException if it is not, then reads the box into _refTarget. Getters return one
  * coordinate from the *_GetData method named in their plug attribute. Setters change one
  * coordinate on _refTarget, expose the edited box through their result plug and then continue the
@@ -16,6 +16,113 @@
 namespace MiveRel.GlyphHammer
 {
     /// <summary>
+    /// Reads the upper x bound, which BoundsInt derives from position and size rather than storing
+    /// it.
+    /// </summary>
+    [GlyphSupportsPlug(new Type[] {typeof(UnityEngine.BoundsInt)})]
+    [GlyphSupportsSocket(new Type[] {typeof(System.Int32)})]
+    [	GlyphNode("BoundsInt/XMax", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "XMax_Get")]
+    public class	 GlyphBoundsIntXMax_Get : GlyphNoOp
+    {
+        public		BoundsInt	_refTarget;
+        [GlyphDataSocket(typeof(UnityEngine.BoundsInt), true, "BoundsInt", null, false, true, false, hasPriority = true)]
+        public		GlyphDataSocket	_refTargetSocket;
+		[GlyphDataPlug(typeof(System.Int32), "xMax_GetData", true, "xMax")]
+		public		GlyphDataPlug	xMaxPlug;
+
+		public	object	xMax_GetData()
+        {
+            if (_refTargetSocket.isItemActive == false)
+                throw new GlyphInvalidDataException(_refTargetSocket);
+            _refTarget = _refTargetSocket.GetData<BoundsInt>();
+            // For x = 2 and size.x = 5 this returns 7.
+            return	_refTarget.xMax;
+        }
+
+        public override	string	GetTooltip()
+        {
+            return	@"xMax
+
+The maximal x point of the box.
+
+";
+        }
+    }
+
+    /// <summary>
+    /// Resizes along x while keeping the lower x edge in place.
+    /// </summary>
+    [GlyphSupportsPlug(new Type[] {typeof(UnityEngine.BoundsInt), typeof(System.Int32)})]
+    [	GlyphNode("BoundsInt/XMax", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "XMax_Set")]
+    public class	 GlyphBoundsIntXMax : GlyphOp
+    {
+        public		BoundsInt	_refTarget;
+        [GlyphDataSocket(typeof(UnityEngine.BoundsInt), true, "BoundsInt", null, false, true, false, hasPriority = true)]
+        public		GlyphDataSocket	_refTargetSocket;
+        public object ResultGetData() { return _refTarget; }
+        [GlyphDataPlug(typeof(BoundsInt), "ResultGetData", true, "BoundsInt")]
+        public GlyphDataPlug result;
+        public		System.Int32	local_xMax;
+        [GlyphDataSocket(typeof(System.Int32), true, "xMax", "local_xMax")]
+        public		GlyphDataSocket	xMaxSocket;
+
+        public override GlyphExecutionPlug[] Execute(object addl = null)
+        {
+            if (_refTargetSocket.isItemActive == false)
+                throw new GlyphInvalidDataException(_refTargetSocket);
+            _refTarget = _refTargetSocket.GetData<BoundsInt>();
+            // Without an active xMaxSocket, the previous local_xMax, or 0, becomes the new upper
+            // bound.
+            if (xMaxSocket.isItemActive == true)
+                local_xMax = xMaxSocket.GetData<System.Int32>();
+            // The BoundsInt xMax setter keeps x and sets size.x to value minus x: with x = 2,
+            // setting xMax to 10 gives size.x = 8.
+            _refTarget.xMax = local_xMax;
+            return	base.Execute(addl);
+        }
+
+        public override	string	GetTooltip()
+        {
+            return	@"xMax
+
+The maximal x point of the box.
+
+";
+        }
+    }
+
+    [GlyphSupportsPlug(new Type[] {typeof(UnityEngine.BoundsInt)})]
+    [GlyphSupportsSocket(new Type[] {typeof(System.Int32)})]
+    [	GlyphNode("BoundsInt/XMin", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "XMin_Get")]
+    public class	 GlyphBoundsIntXMin_Get : GlyphNoOp
+    {
+        public		BoundsInt	_refTarget;
+        [GlyphDataSocket(typeof(UnityEngine.BoundsInt), true, "BoundsInt", null, false, true, false, hasPriority = true)]
+        public		GlyphDataSocket	_refTargetSocket;
+		[GlyphDataPlug(typeof(System.Int32), "xMin_GetData", true, "xMin")]
+		public		GlyphDataPlug	xMinPlug;
+
+		// For a box with x = 2 and size.x = 5 this returns 2, the same as the X getter; the two
+		// differ only in how their setters change the box.
+		public	object	xMin_GetData()
+        {
+            if (_refTargetSocket.isItemActive == false)
+                throw new GlyphInvalidDataException(_refTargetSocket);
+            _refTarget = _refTargetSocket.GetData<BoundsInt>();
+            return	_refTarget.xMin;
+        }
+
+        public override	string	GetTooltip()
+        {
+            return	@"xMin
+
+The minimal x point of the box.
+
+";
+        }
+    }
+
+    /// <summary>
     /// The setter nodes under BoundsInt hand on the changed box held in _refTarget through their
     /// result plug, after which the flow continues through base.Execute.
     /// </summary>
@@ -117,8 +224,8 @@
     }
 
     /// <summary>
-    /// Moves the box rather than resizing it: unlike the XMin node, this one changes only
-    /// position.x.
+    /// Moves the box rather than resizing it: unlike the XMin and XMax nodes, this one changes
+    /// only position.x.
     /// </summary>
     [GlyphSupportsPlug(new Type[] {typeof(UnityEngine.BoundsInt), typeof(System.Int32)})]
     [	GlyphNode("BoundsInt/X", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "X_Set")]
